The categories form repeats the same steps in several places. After adding, editing or refreshing, it resets the category cache, refills the grid and focuses a category again, and each button handler writes that out on its own. Add and Edit each carry an identical error-handling block. Every validation failure in the field check repeats the same warning, focus and return steps. The group labels are also built in two places. Any fix or change to one of these must be copied by hand to the others. Collapse the repetition so that each rule lives in one place, without changing what the user sees.

The form has three buttons that change or reload the list: Add, Edit and Refresh. Each one ends the same way. It calls CategoryCache.Reset, then FillCategories, then SelectCategory with some id. BtnAdd_ItemClick and BtnEdit_ItemClick also share the same try block around their work. A POSException is shown through Program.ShowError(LanguageHelper.Get(ex.Message)), and any other exception goes to Log.Error. The two handlers differ only in what they send to ApiClientV2 and which id they focus afterwards.

The subtle part of that ending lives in BtnAdd_ItemClick. When ApiClientV2.CategoryInsert returns null, the cache is still reset and the grid still refilled, but SelectCategory is skipped. That matters because SelectCategory is not a no-op for an unknown id. It always calls gridView1.ClearSelection first. So "no id to focus" and "focus id 0" are different operations. A shared reload step has to keep that difference rather than fold it into a sentinel value.

For this reason I want the shared reload step to take a nullable id, int?. With a value, it resets, fills and calls SelectCategory. With null, it resets and fills but leaves the selection alone. BtnAdd_ItemClick then passes category?.CategoryId. An insert that returns a category with id 7 gives ReloadCategories(7), which ends in SelectCategory(7), as today. An insert that returns null gives ReloadCategories(null): the cache is reset, the grid is refilled, and ClearSelection is never called, again as today. I considered passing 0 and letting SelectCategory find nothing. I rejected it because it would add a ClearSelection call the current code does not make.

BtnRefresh_ItemClick has a comment saying the id is read before the refill. Refilling replaces the grid's data source, and that may move the focused row and run GridView1_SelectionChanged, which can overwrite _categoryId. Passing _categoryId as the argument to the reload step keeps this guarantee, since C# evaluates the argument before the method body runs. Say _categoryId is 5 when Refresh is pressed. Today the code resets the cache, reads 5, refills and selects 5. Afterwards it reads 5, resets, refills and selects 5. Reading a private int before or after CategoryCache.Reset makes no difference, because the cache cannot touch this form's private field. The comment needs rewording so it explains why the argument form still captures the id early.

BtnEdit_ItemClick passes category.CategoryId, the id ReadCategory copied from _categoryId before the update was sent. This is the same value it passes today, now handed to the shared step.

For the shared error handling, I want a small static helper that takes an Action and wraps it in the existing two catch clauses, in the same order: POSException before Exception. The bodies of Add and Edit become lambdas. Their early returns, after a failed ReadCategory or a missing selection in Edit, become returns from the lambda. These leave the same way the returns from the handler did, because nothing follows the try block in either handler. The helper can be static because it only touches Program, LanguageHelper and Log, which the file already calls statically. Action comes from System, which is already imported.

I keep Refresh outside that wrapper on purpose. Today it has no try block, and FillCategories already logs its own failures. Wrapping Refresh would change how an exception from CategoryCache.Reset behaves, and removing duplication should not change that.

ReadCategory has four validation failures, and each one is three lines: Program.ShowWarning with a message, Focus on the offending field, and return null. A helper that takes the message and the field, performs the first two steps and returns null lets each failure become a single return. The order of checks, the messages and the focused field must stay exactly as they are. An empty name warns with Lang.FillName and focuses txtName. An empty sort warns with Lang.RenditjaBosh, text that does not parse as an int with Lang.RenditjaNumer, and a negative number with Lang.RenditjeNegative, all focusing txtSort. For example, a sort text of "-3" still parses, still fails the sort < 0 check, and still shows RenditjeNegative with focus on txtSort and a null result. A text of "1.5" still fails TryParse first. I type the field parameter as Control from System.Windows.Forms. The text boxes are probably DevExpress editors, which derive from Control, so Focus keeps resolving to the call it resolves to today.

The group labels form the last repetition. FrmCategories_Load builds the two combo items with Lang.Produkte and Lang.Shpenzime written out by hand. GroupName encodes the same mapping. The selection handler builds a new DevComboBoxItem from GroupName to pick the matching entry. Selecting by a freshly built item probably works because DevComboBoxItem compares by value, so the combo items and the lookup item must agree on their text. A single static factory that builds the item from GroupName guarantees that. GroupName(Products) is Lang.Produkte and GroupName(Expenses) is Lang.Shpenzime, so the two items added in Load are unchanged. Their order, products first, and the SelectedIndex of 0 stay the same.

The comments on these paths need adjusting. The Add handler's comment about the cache being reset before the refill moves onto the shared reload step, where that order now lives. The remark that a null result only skips the focusing stays with Add, where the null can arise. The comment that says POSException messages go through LanguageHelper.Get moves into the wrapper. The comment about clearing the copied id before insertion still holds and stays.

Beyond these cases there is little else to watch. Edit's guard on _categoryId <= 0 still runs inside the wrapper before ReadCategory, so the KategoriInfo warning still comes first when nothing is selected. FillCategories still swallows its own exceptions, so the reload step needs no handling of its own. The public surface is untouched: the constructor, the form type and the event handler names stay as they are. This matters because the main admin form constructs FrmCategories directly, and the form tests open it through the category button.

A test should pin down the behaviour the refactor could break. It should add a category and check that the new row is focused. It should make the insert return null and check that the existing selection is not cleared. It should select a row, press Refresh and check the same id is focused again. It should edit with nothing selected and check the KategoriInfo warning. Finally, for each invalid sort input, it should check the specific warning, that focus lands on the sort field, and that no API call is made. The group combo should still list products then expenses, and selecting an expense row should pick the expenses entry.

@@ -59,8 +59,8 @@
         Program.OnGridViewFontSizeChanged += Utils_OnGridViewFontSizeChanged;
 
         cbxGroup.Properties.Items.Clear();
-        cbxGroup.Properties.Items.Add(new DevComboBoxItem(Lang.Produkte, CategoryGroupType.Products));
-        cbxGroup.Properties.Items.Add(new DevComboBoxItem(Lang.Shpenzime, CategoryGroupType.Expenses));
+        cbxGroup.Properties.Items.Add(GroupItem(CategoryGroupType.Products));
+        cbxGroup.Properties.Items.Add(GroupItem(CategoryGroupType.Expenses));
         cbxGroup.SelectedIndex = 0;
 
         FillCategories();
@@ -75,6 +75,13 @@
     {
         // Any group other than Expenses, not only Products, is shown with the products label.
         return group == CategoryGroupType.Expenses ? Lang.Shpenzime : Lang.Produkte;
+    }
+
+    private static DevComboBoxItem GroupItem(CategoryGroupType group)
+    {
+        // The combo items and the item picked for a selected category are built the same way, so
+        // the label shown for a group always comes from GroupName.
+        return new DevComboBoxItem(GroupName(group), group);
     }
 
     private void FillCategories()
@@ -138,7 +145,7 @@
         _categoryId = category.CategoryId;
         txtName.Text = category.Name;
         txtSort.Text = category.Sort.ToString();
-        cbxGroup.SelectedItem = new DevComboBoxItem(GroupName(category.CategoryGroupType), category.CategoryGroupType);
+        cbxGroup.SelectedItem = GroupItem(category.CategoryGroupType);
     }
 
     /// <summary>
@@ -149,32 +156,24 @@
     {
         if (string.IsNullOrWhiteSpace(txtName.Text))
         {
-            Program.ShowWarning(Lang.FillName);
-            txtName.Focus();
-            return null;
+            return Reject(Lang.FillName, txtName);
         }
 
         if (string.IsNullOrWhiteSpace(txtSort.Text))
         {
-            Program.ShowWarning(Lang.RenditjaBosh);
-            txtSort.Focus();
-            return null;
+            return Reject(Lang.RenditjaBosh, txtSort);
         }
 
         // The text is trimmed before parsing, so " 12 " is read as 12. Text such as "1.5" fails
         // here, and "-3" fails the next check, so 0 is the smallest order accepted.
         if (!int.TryParse(txtSort.Text.Trim(), out int sort))
         {
-            Program.ShowWarning(Lang.RenditjaNumer);
-            txtSort.Focus();
-            return null;
+            return Reject(Lang.RenditjaNumer, txtSort);
         }
 
         if (sort < 0)
         {
-            Program.ShowWarning(Lang.RenditjeNegative);
-            txtSort.Focus();
-            return null;
+            return Reject(Lang.RenditjeNegative, txtSort);
         }
 
         return new Category
@@ -186,9 +185,53 @@
         };
     }
 
+    /// <summary>
+    /// Shows the warning, moves the focus to the field that failed and returns null, so that
+    /// ReadCategory can reject a field in one step.
+    /// </summary>
+    private static Category Reject(string message, Control field)
+    {
+        Program.ShowWarning(message);
+        field.Focus();
+        return null;
+    }
+
+    /// <summary>
+    /// Resets CategoryCache, refills the grid from a fresh list and, when an id is given, focuses
+    /// that category again. Without an id the selection is left untouched.
+    /// </summary>
+    private void ReloadCategories(int? categoryId)
+    {
+        // The cache is reset before the grid is refilled.
+        CategoryCache.Reset();
+        FillCategories();
+        if (categoryId.HasValue)
+        {
+            SelectCategory(categoryId.Value);
+        }
+    }
+
+    private static void RunCategoryAction(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (POSException ex)
+        {
+            // POSException messages go through LanguageHelper.Get before they are shown; any other
+            // exception is only logged, with no message to the user.
+            Program.ShowError(LanguageHelper.Get(ex.Message));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex);
+        }
+    }
+
     private void BtnAdd_ItemClick(object sender, ItemClickEventArgs e)
     {
-        try
+        RunCategoryAction(() =>
         {
             Category category = ReadCategory();
             if (category == null)
@@ -200,30 +243,15 @@
             // insertion carries no existing id.
             category.CategoryId = 0;
             category = ApiClientV2.CategoryInsert(category);
-            // The cache is reset before the grid is refilled. The returned category's id is then
-            // used to focus the new row, and a null result only skips the focusing.
-            CategoryCache.Reset();
-            FillCategories();
-            if (category != null)
-            {
-                SelectCategory(category.CategoryId);
-            }
-        }
-        catch (POSException ex)
-        {
-            // POSException messages go through LanguageHelper.Get before they are shown; any other
-            // exception is only logged, with no message to the user.
-            Program.ShowError(LanguageHelper.Get(ex.Message));
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex);
-        }
+            // The returned category's id is used to focus the new row, and a null result only
+            // skips the focusing.
+            ReloadCategories(category?.CategoryId);
+        });
     }
 
     private void BtnEdit_ItemClick(object sender, ItemClickEventArgs e)
     {
-        try
+        RunCategoryAction(() =>
         {
             // Editing needs a category picked from the grid first, because the update is sent with
             // _categoryId.
@@ -240,28 +268,15 @@
             }
 
             ApiClientV2.CategoryUpdate(category);
-            CategoryCache.Reset();
-            FillCategories();
-            SelectCategory(category.CategoryId);
-        }
-        catch (POSException ex)
-        {
-            Program.ShowError(LanguageHelper.Get(ex.Message));
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex);
-        }
+            ReloadCategories(category.CategoryId);
+        });
     }
 
     private void BtnRefresh_ItemClick(object sender, ItemClickEventArgs e)
     {
-        CategoryCache.Reset();
-        // The id is read before the refill so that the category shown before it is focused again,
-        // provided it is still listed.
-        int id = _categoryId;
-        FillCategories();
-        SelectCategory(id);
+        // _categoryId is passed as the argument, so it is read before the refill and the category
+        // shown before it is focused again, provided it is still listed.
+        ReloadCategories(_categoryId);
     }
 
     protected override bool ProcessDialogKey(Keys keyData)
